The two planned-carrier dashboard reports each carry their own copy of the same eight filter parameters, and each has its own copy of the location check and the database call. A comment even warns that a change to one table usually belongs in both. A filter corrected in one place can easily be missed in the other, and the reports would then quietly disagree. We want the shared filters and the call itself to be stated only once, with the allocation flags still sent by the main report alone. Callers must notice nothing: same methods, procedures, parameter values and exception text.

ExecuteReport and the narrower report beside it do nearly the same job. Each builds a Hashtable from the same filter entity and passes it to a private helper that runs a stored procedure and returns an IDataReader. The first table has ten entries. The second has eight, and those eight match the first eight of the ten in key, source property and conversion.

The helpers repeat each other as well. Both look for the "@LocationID" key, both call SqlData.GetData with the same database name, the same RETURN_DR option and the same command type, and both throw the same message when the key is absent. Only the procedure name differs. The comment in the second helper says that it matches Select step for step and that both guards should be kept in line, which is a request to the reader to do by hand what the code could guarantee.

The need comes from that hand synchronisation. If someone renames a parameter or changes how a status list is converted in ExecuteReport and overlooks the other table, everything still compiles. The mistake surfaces only when the second procedure runs, either as a database error or, worse, as rows filtered by a different rule. I want the structure to rule that out, so that no comment has to warn about it.

I split the work along the line the code already draws. The eight common filters go into one private builder that returns a Hashtable. The database call stays in Select, which now also receives the name of the procedure to run. Each public method then says only what is particular to it: ExecuteReport names its procedure and adds the two allocation flags, and the narrower report names its procedure and sends the common table untouched.

An alternative is one private method with a boolean that decides both the procedure and whether the allocation flags go in. I prefer not to do that, because two independent facts would hang on one switch and a reader would have to follow the branches to learn what each report sends. Another is to build all ten entries and remove two for the narrower report. That leaves the narrow procedure one forgotten removal away from receiving parameters its summary says it does not take. Starting from the common set and adding to it is the safer direction.

A concrete input shows that the values hold. Take a filter with LocationID 12, UserID 7, ShowInbound and ShowPendingRelease true, and ShowInventory and ShowReleased false. Today ExecuteReport produces "@LocationID" 12, "@ShowInbound" 1, "@ShowInventory" 0, "@ShowPending" 1, "@ShowReleased" 0 and "@UserID" 7, then the two status lists and the two allocation flags, each passed through ToDBNull. With the builder in place the first eight come from there and the last two are added straight afterwards, so the table ends up with the same ten keys and the same values.

For the narrower report the same filter gives eight entries today and eight afterwards, with neither "@ShowAllocated" nor "@ShowNoAllocation" among them. Even when a caller sets those two properties on the entity, this report goes on ignoring them, as its summary describes. I am not turning that into an error or a new filter, since the procedure is documented as taking the shorter list.

The order of work is also kept. A collection initializer on a Hashtable is a series of Add calls, and the allocation flags already stand last in the present table, so adding them after the builder returns repeats the same sequence. The builder creates a new table on every call. ExecuteReport can therefore add its two entries without any chance of them leaking into the other report or into a concurrent request.

Failure behaviour needs the same care. A null filter entity fails today on the first property read, before any database call, and it still does, only one frame deeper inside the builder. A table lacking "@LocationID" still leads to the existing exception, whose text begins with "Select() procedure". That text mentions ObjectID although the key is "@LocationID", which is awkward, but some code may match on the message and this work is about duplication, so I leave the wording as it is. A null location value still passes the guard, because the guard tests only for the key.

Several comments have to move with the code. The heading of the file says that each entry point builds its own parameter table, which stops being true, so it should describe the shared builder and the single helper. The note about which values go in as given and which pass through ToDBNull belongs with the builder, trimmed to the two status lists. ExecuteReport needs a short remark on why the allocation flags are added there. The warning about changing both tables can go, because there is only one left.

The surface for callers does not move. Both public methods keep their names, their single parameter and their return type, and the reader still comes back from the same GetData call with the same arguments. The helpers are private, so changing the signature of one and dropping the other cannot break code outside the class. The one thing to check is that DABase does not already offer a Select taking a string and a Hashtable, since the new signature would hide it; that is probably not the case, and the compiler would warn about it.

A test should pin down what reaches the database layer for each report, if SqlData can be substituted or the procedures can be pointed at a test database. The useful assertions are the exact procedure name, the exact set of keys (ten for ExecuteReport, eight for the other) and the 1 or 0 for each of the four show flags in both states. It is also worth running ExecuteReport first and the narrower report second with the same entity, to confirm that the second still sends eight parameters. That case guards against someone later turning the common table into a shared static instance.

@@ -1,8 +1,8 @@
 /*
  * Runs the vehicle planned-carrier dashboard report against the RALDERIA database and returns the
- * rows as a data reader. Each public static entry point builds its own parameter table from one
- * filter entity, turning the four show flags into 1 or 0, and hands it to a private static helper.
- * That helper checks for @LocationID and then calls its stored procedure. No instance state is
+ * rows as a data reader. Both public static entry points take their common parameters from one
+ * private builder, which turns the four show flags into 1 or 0, and pass them to Select with the
+ * name of a stored procedure. Select checks for @LocationID and then calls it. No instance state is
  * shared, so the parameterless constructor carries nothing and callers can use the static methods
  * directly.
  */
@@ -21,10 +21,34 @@
 
         public static IDataReader ExecuteReport(BE.VehiclePlannedCarrierDashboardFilters objBE)
         {
-            // LocationID and UserID are added as given, while the two status lists and the two
-            // allocation flags pass through ToDBNull first, so the procedure sees them in their
-            // database form.
+            // Only this procedure takes the allocation flags, so they are added here and not in
+            // the common table.
+            Hashtable htbSelectParameters = BuildCommonParameters(objBE);
+            htbSelectParameters.Add("@ShowAllocated", objBE.ShowAllocated.ToDBNull());
+            htbSelectParameters.Add("@ShowNoAllocation", objBE.ShowNoAllocation.ToDBNull());
+
             return Select(
+                "[dbo].[spVehiclePlannedCarrierDashboardSelect]",
+                htbSelectParameters);
+        }
+
+        /// <summary>
+        /// Same filters as ExecuteReport but without the allocation flags, because the Talvedex
+        /// procedure takes a narrower parameter list.
+        /// </summary>
+        public static IDataReader ExecuteTalvedexReport(BE.VehiclePlannedCarrierDashboardFilters objBE)
+        {
+            return Select(
+                "[dbo].[spVehiclePlannedCarrierDashboardTalvedexSelect]",
+                BuildCommonParameters(objBE));
+        }
+
+        private static Hashtable BuildCommonParameters(BE.VehiclePlannedCarrierDashboardFilters objBE)
+        {
+            // Holds the filters that both procedures accept. LocationID and UserID are added as
+            // given, while the two status lists pass through ToDBNull first, so the procedures see
+            // them in their database form.
+            return
                 new Hashtable()
                     {
                         { "@LocationID", objBE.LocationID },
@@ -35,34 +59,10 @@
                         { "@UserID", objBE.UserID },
                         { "@ProductionStatusList", objBE.ProductionStatusIDList.ToDBNull()},
                         { "@MelsabexStatusList", objBE.MelsabexStatusIDList.ToDBNull()},
-                        { "@ShowAllocated", objBE.ShowAllocated.ToDBNull()},
-                        { "@ShowNoAllocation", objBE.ShowNoAllocation.ToDBNull()},
-                    });
+                    };
         }
 
-        /// <summary>
-        /// Same filters as ExecuteReport but without the allocation flags, because the Talvedex
-        /// procedure takes a narrower parameter list.
-        /// </summary>
-        public static IDataReader ExecuteTalvedexReport(BE.VehiclePlannedCarrierDashboardFilters objBE)
-        {
-            // Builds the same flag-to-integer mapping as ExecuteReport, so a change to one table
-            // usually belongs in both.
-            return SelectTalvedex(
-                new Hashtable()
-                    {
-                        { "@LocationID", objBE.LocationID },
-                        { "@ShowInbound", (objBE.ShowInbound ? 1 : 0) },
-                        { "@ShowInventory", (objBE.ShowInventory ? 1 : 0) },
-                        { "@ShowPending", (objBE.ShowPendingRelease? 1 : 0) },
-                        { "@ShowReleased", (objBE.ShowReleased ? 1 : 0) },
-                        { "@UserID", objBE.UserID },
-                        { "@ProductionStatusList", objBE.ProductionStatusIDList.ToDBNull()},
-                        { "@MelsabexStatusList", objBE.MelsabexStatusIDList.ToDBNull()},
-                    });
-        }
-
-        private static IDataReader Select(Hashtable htbSelectParameters)
+        private static IDataReader Select(string strProcedureName, Hashtable htbSelectParameters)
         {
             // Both callers always add @LocationID, so this guard fails only for a table built
             // elsewhere; it checks the key alone, so a null location value still gets through.
@@ -72,28 +72,7 @@
                 return
                     (IDataReader)SqlData.GetData(
                         "RALDERIA",
-                        "[dbo].[spVehiclePlannedCarrierDashboardSelect]",
-                        htbSelectParameters,
-                        (int)SqlData.ACTION_OPTIONS.RETURN_DR,
-                        CommandType.StoredProcedure, "");
-            }
-            else
-            {
-                throw new Exception(
-                    "Select() procedure requires ObjectID which was not provided");
-            }
-        }
-
-        private static IDataReader SelectTalvedex(Hashtable htbSelectParameters)
-        {
-            if (htbSelectParameters.ContainsKey("@LocationID"))
-            {
-                // Matches Select step for step except for the procedure called, so both guards
-                // should be kept in line.
-                return
-                    (IDataReader)SqlData.GetData(
-                        "RALDERIA",
-                        "[dbo].[spVehiclePlannedCarrierDashboardTalvedexSelect]",
+                        strProcedureName,
                         htbSelectParameters,
                         (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                         CommandType.StoredProcedure, "");
